Every command handler reports its command as enabled unless it replaces the whole UI update step. Let a derived handler state only whether its command is currently available, and have the command UI follow that answer. Handlers that state nothing must keep their command enabled.

DoUpdateCommandUI assigns true to updateUI.Enabled for every command and then returns true. The comment there tells a derived handler to override the method if it wants a condition. That works, but the handler then has to take over the whole update step to change one boolean: it must write to updateUI itself and also choose the right return value, which goes back to the caller of ICommandTarget.UpdateCommandUI. The availability question has no place of its own.

I want to give it one: a protected virtual method that takes the command and answers yes or no, with true as the default. DoUpdateCommandUI then assigns that answer to Enabled. This follows the pattern of DoGetUndoBehavior, where the base class supplies a fixed default and a derived handler replaces just that answer. A settable property on the handler would be an alternative, but it could go stale between updates, and it would not receive the command being asked about. A method is evaluated afresh on each update.

Take a handler whose command makes sense only with a selection, and suppose nothing is selected. Today the inherited update sets Enabled to true and returns true. With the new method overridden to return false, Enabled becomes false and the return value is still true, because the handler has still dealt with the update. A handler that overrides nothing gets Enabled true and a return value of true, exactly as now. CommonResetHandler derives from this class and needs no change to compile. Any handler that already overrides DoUpdateCommandUI without calling the base simply never reaches the new method.

The answer governs only the UI state. I leave execution alone, so a handler that must refuse to run still decides that in its own DoExecute, and the method's documentation should say so. A test should pin down the default, an override returning false, an override that switches its answer between two updates, and the return value of true in each case.

@@ -241,9 +241,9 @@
                 throw new ArgumentNullException( "updateUI" );
             }
 
-            // By default the command is always enabled. Override this to enable it only under some
-            // condition.
-            updateUI.Enabled = true;
+            // The enabled state is asked for on every update. Override DoIsEnabled to enable the
+            // command only under some condition.
+            updateUI.Enabled = DoIsEnabled( command );
             // The return value goes back unchanged to the caller of
             // ICommandTarget.UpdateCommandUI.
             return true;
@@ -257,6 +257,18 @@
         {
             // Every command is undoable unless a derived handler overrides this.
             return TargetUndoBehavior.CanUndo;
+        }
+
+        /// <summary>
+        /// Determines whether the specified command is currently shown as enabled in the UI.
+        /// This does not prevent the command from being executed.
+        /// </summary>
+        /// <param name="command">The command whose UI is being updated.</param>
+        /// <returns><c>true</c> if the command is enabled; otherwise <c>false</c>.</returns>
+        protected virtual bool DoIsEnabled( ICommand command )
+        {
+            // Every command is enabled unless a derived handler overrides this.
+            return true;
         }
 
         /// <summary>
